A timed acquisition started in the background keeps ticking after an acquisition fails. If a device stays broken, a run with a fixed count never reaches that count, so errors repeat and anyone waiting for completion stays blocked. Callers should be able to opt in to having such a run end at its first error, with the error still reported. Without opting in, nothing changes.

The catch block of the tick treats the two modes differently. With _synchronousOperation set, it stores the exception and calls StopAcquisitionInternal, so a blocking run ends at its first error. Otherwise it only raises AcquisitionError and the timer carries on. The other stop in the tick needs _actualNumberOfAcquisitions to equal _numberOfAcquisitions, and only successful ticks move towards that. A persistent fault therefore leaves a background run with no end of its own.

Take a background run with a count of 3 where every tick fails. Today each tick raises AcquisitionError, the comparison with 3 never holds, and a caller in WaitUntilAcquisitionComplete without a timeout waits until somebody calls StopAcquisition. With the new setting on, the first failure stops the run and raises the event once. If instead the ticks go good, bad, good, good, today's run ends at the fourth tick with three results; with the setting on it ends at the second tick with one. With the setting off, both cases behave as they do now.

I want this as a boolean property that defaults to false, because carrying on after a transient fault is a reasonable choice for long measurements and existing users may depend on it. A subscriber could call StopAcquisition from its AcquisitionError handler, but then every user has to write that, and a run without a subscriber still never ends. Another parameter on BeginAcquisitionWithInterval would crowd overloads that already end in an optional count. A limit on consecutive errors would be more flexible, but it needs a counter with its own reset rules, and the blocking mode already sets the precedent of stopping at the first error.

The new branch is an else after the synchronous one, so the blocking path keeps storing its exception and stopping exactly as before, whatever the property says. The stop comes before the event, matching the synchronous order. That matters for a handler that reacts to the error by starting a fresh run: stopping afterwards would hit the new run. The cost is that a waiting thread may wake slightly before the handlers have run, so the property's documentation says so. A tick that is already in progress when the stop happens could probably still report its own error; whether ticks can overlap depends on IntervalActionHelper and still has to be checked. The comment about a count of 0 also has to change, since StopAcquisition is not the only thing that ends such a run.

Tests should pin down three things with a failing measurement unit. With the property on, a background run releases its waiter and raises AcquisitionError. With it left at the default, errors keep arriving until StopAcquisition. Acquire rethrows the tick's error under either value. An existing test runs Acquire with a count of 0 and stops it from another task; it never touches the property, so it keeps the same path.

@@ -56,6 +56,19 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a run started with BeginAcquisitionWithInterval ends at its first error. The
+        /// run is stopped before AcquisitionError is raised, so WaitUntilAcquisitionComplete may
+        /// return slightly before the handlers have run. When false (the default), the error is
+        /// only raised and later ticks still run. The value is read when a tick fails, so it can be
+        /// changed during a run. Acquire always ends at the first error, whatever the value.
+        /// </summary>
+        public bool StopOnError { get; set; }
+
+        #endregion Properties
+
         #region Events
 
         public event DataAcquired DataAcquired;
@@ -182,7 +195,8 @@
                     _results.Add(result);
 
                 // For example, with a count of 3 the third successful tick stops the timer; a
-                // count of 0 never matches, so ticks continue until StopAcquisition.
+                // count of 0 never matches, so ticks continue until StopAcquisition or until an
+                // error ends the run.
                 if (_numberOfAcquisitions > 0 && _actualNumberOfAcquisitions == _numberOfAcquisitions)
                     StopAcquisitionInternal();
             }
@@ -194,9 +208,15 @@
                     _synchronousOperationException = e;
                     StopAcquisitionInternal();
                 }
-
-                // In asynchronous mode the timer is not stopped here, so later ticks still run
-                // after an error.
+                else if (StopOnError)
+                {
+                    // Stopped before the event is raised, so a handler can start a new run
+                    // without that run being stopped here.
+                    StopAcquisitionInternal();
+                }
+
+                // In asynchronous mode without StopOnError the timer is not stopped here, so later
+                // ticks still run after an error.
                 AcquisitionError?.Invoke(this, new AcquisitionErrorArgs(e));
             }
         }
